Text typed on the message page is lost whenever the user leaves before the server accepts it: through the back key, by switching to another app, or while a send is still pending. Retyping on a phone is tedious. Unsent text should be kept on the device for each app and user name, reappear when the page opens again, and go away once it is accepted or cleared. Keeping the twenty most recently saved texts is enough. If the server accepts a message after the user has already left the page, the user should not be moved off the page they are on.

The page holds the user's words in one place only, textBox1. The fields next to it are the app id, the user name and m_strMsg, and m_strMsg is the escaped form meant for the request. Nothing is written to storage until the server replies with success, when AddComment records the accepted message. Before that point the text lives exactly as long as the page object does.

That lifetime is short on this platform. Going back discards the page. Pressing Start or taking a call deactivates the app, and if the system then tombstones it, returning builds a fresh page from the same address. Loading that fresh page takes the user name and gives textBox1 the focus, but it has no earlier text to put there, so a half-written message is gone.

The fix is a small store of unsent messages in the application settings, with the page saving to it and reading from it. The file already imports the isolated storage namespace and the data contract attributes, so no new import is needed. The alternative is the page's own State dictionary, but it covers only deactivation: it is dropped when the user goes back, which is the most ordinary way to lose a message.

A message is identified by app id and user name together. The app id alone is not enough, because a second person who logs in on the same phone would find someone else's half-finished words in the box. I keep the two as separate members of a record and compare both, rather than gluing them into one settings key, so no choice of separator can make two pairs look alike. A null user name also compares without trouble, which matters because the name is taken from an out parameter.

For saving, OnNavigatedFrom is the right hook. The platform calls it for the back key, for any navigation the page starts itself and for deactivation, so one override covers every exit. Putting the save in OnBackKeyPress would miss the Start button and would have to be repeated for each other way out.

There is one trap there. The page can in principle be left before it has loaded, when the app id is still null and the box has not been filled yet. Saving an empty box at that moment would mean forgetting the stored text, so the override does nothing while m_strGuid is null.

An empty box otherwise means something. If the user restores a message, deletes all of it and leaves, Save finds the old record, removes it and adds nothing, since the trimmed length is 0. A box of only spaces is treated the same way, in line with the send button, which is disabled on exactly that condition. This also gives the user an obvious way to discard a message without any new control on the page.

Take app id "42" and user name "ann". Today she types "Crashes on start" and presses back; the next visit shows an empty box. With the store, leaving saves a record of "42", "ann" and that text, and the next load puts "Crashes on start" in the box with the caret at position 16, ready to continue. Both the evaluation view and the resource detail page open this page with nothing but aid, so they reach the same text whenever they pass the same id, and neither has to change.

Sending needs more care, because the reply arrives later. I save just before the input is locked, so the stored text is what is being sent even if an older version was restored earlier. If the request fails, the record simply stays. On success I remove it only when its text still equals the box, which is locked for the duration of the send. Suppose the user leaves during the send, reopens the page, changes the text to "Crashes on start, twice" and leaves again before the reply comes: the stored text then differs from what was accepted, and it survives.

Success must also prevent the text from being saved again. Going back triggers OnNavigatedFrom while the box still holds the accepted message, so removing the record alone would be undone a moment later. The m_bSent flag closes that loop. Clearing the box instead would work for that path too, but it would make the words vanish visibly just before the page closes, and the flag states the intent more plainly.

The present success path calls NavigationService.GoBack() without asking whether the page is still there. If the user has already left, that call probably either takes them off whatever they are looking at or fails because the page no longer has a navigation service. Since leaving during a send becomes a reasonable thing to do once the text is safe, I compare App.RootFrame.Content with this page first. The comment is still recorded and the stored text still removed in either case; only the navigation is conditional. The error message box stays unconditional, because someone who has left still needs to know that the message did not go through.

Loading can run more than once on the same page object, so the restore happens only when the box is empty; otherwise it could overwrite text that is already there. Setting the text raises TextChanged, and that handler already decides the send button from the trimmed text, so a restored message can be sent straight away with no separate handling of the button. I note that in the handler's comment, since the dependency is easy to miss.

The store needs a bound, or abandoned messages pile up in the settings for good. Records are kept oldest first, and saving removes the previous record for the pair before appending the new one, so the order follows the last save. With twenty records present, saving for a new pair makes twenty-one and the one at index 0 is dropped. Saving again for an existing pair keeps the count at twenty and drops nothing.

Tests should pin down the store first: a saved text loads back for its own pair and not for another user name, a text of spaces removes the record, a twenty-first pair pushes out the oldest, and RemoveSent leaves a record with different text alone. On the page, the cases worth checking by hand are back, tombstoning, a failed send, and a success after leaving. One limit remains: if the app is killed after the server accepts a message but before the reply is handled, the text reappears as unsent. I prefer that to losing a message that never arrived.

@@ -3,8 +3,10 @@
  * records it locally once the server accepts it. Loading reads the app id and the user name. Send
  * trims and escapes the text, locks the input and send button, and starts CommitRequest with this
  * page as the IRequestCallback. Both callbacks run off the UI thread, so they go through the
- * Dispatcher to restore the controls, and success adds the comment through LoginController before
- * going back.
+ * Dispatcher to restore the controls, and success adds the comment through LoginController, drops
+ * the draft and goes back if this page is still the one shown.
+ * Until the server accepts it, the text is kept as a draft for the app and user name: Send and
+ * leaving the page save it, and loading puts it back into the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,11 +38,114 @@
         public string date;
     }
 
+    /// <summary>
+    /// A message that was typed but not yet accepted by the server. There is at most one for each
+    /// pair of app id and user name.
+    /// </summary>
+    [DataContract]
+    public class CommentDraft
+    {
+        [DataMember]
+        public string aid;
+        [DataMember]
+        public string uname;
+        [DataMember]
+        public string text;
+    }
+
+    /// <summary>
+    /// Keeps the drafts in the application settings, the one saved longest ago first.
+    /// </summary>
+    public static class CommentDraftStore
+    {
+        const string DraftsKey = "CommentDrafts";
+        const int MaxDrafts = 20;
+
+        /// <summary>
+        /// Returns the kept text, or an empty string when there is none.
+        /// </summary>
+        public static string Load(string strGuid, string strUName)
+        {
+            CommentDraft draft = Find(GetDrafts(), strGuid, strUName);
+            return draft == null ? "" : draft.text;
+        }
+
+        /// <summary>
+        /// Replaces the kept text. A text of only spaces just removes the old draft.
+        /// </summary>
+        public static void Save(string strGuid, string strUName, string strText)
+        {
+            List<CommentDraft> drafts = GetDrafts();
+            drafts.Remove(Find(drafts, strGuid, strUName));
+
+            if (strText.Trim().Length > 0)
+            {
+                CommentDraft draft = new CommentDraft();
+                draft.aid = strGuid;
+                draft.uname = strUName;
+                draft.text = strText;
+                drafts.Add(draft);
+
+                if (drafts.Count > MaxDrafts)
+                {
+                    drafts.RemoveAt(0);
+                }
+            }
+
+            Commit(drafts);
+        }
+
+        /// <summary>
+        /// Removes the draft once its text was accepted. A draft that was changed since then has
+        /// another text and is kept.
+        /// </summary>
+        public static void RemoveSent(string strGuid, string strUName, string strText)
+        {
+            List<CommentDraft> drafts = GetDrafts();
+            CommentDraft draft = Find(drafts, strGuid, strUName);
+            if (draft != null && draft.text == strText)
+            {
+                drafts.Remove(draft);
+                Commit(drafts);
+            }
+        }
+
+        static CommentDraft Find(List<CommentDraft> drafts, string strGuid, string strUName)
+        {
+            foreach (CommentDraft draft in drafts)
+            {
+                if (draft.aid == strGuid && draft.uname == strUName)
+                {
+                    return draft;
+                }
+            }
+            return null;
+        }
+
+        static List<CommentDraft> GetDrafts()
+        {
+            List<CommentDraft> drafts;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(DraftsKey, out drafts))
+            {
+                drafts = new List<CommentDraft>();
+            }
+            return drafts;
+        }
+
+        static void Commit(List<CommentDraft> drafts)
+        {
+            IsolatedStorageSettings.ApplicationSettings[DraftsKey] = drafts;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+    }
+
     public partial class UserCommentPage : PhoneApplicationPage,IRequestCallback
     {
         string m_strGuid;
         string m_strUName;
         string m_strMsg;
+        // Set once the server has accepted the message, so leaving does not save it again.
+        bool m_bSent;
 
         public UserCommentPage()
         {
@@ -63,6 +168,18 @@
                 appbar.ForegroundColor = ColorDef.AppBarForeColorInDay;
                 textBlock1.Foreground = new SolidColorBrush(Color.FromArgb(255, 51, 51, 51));
                 this.PageTitle.Foreground = ColorDef.CurBrushInDay;
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Before the page has loaded there is no app id and the draft is not in the box yet,
+            // so an empty box must not remove it.
+            if (m_strGuid != null && !m_bSent)
+            {
+                CommentDraftStore.Save(m_strGuid, m_strUName, textBox1.Text);
             }
         }
 
@@ -105,6 +222,7 @@
                 // Send, so the app bar must keep that button first.
                 ApplicationBarIconButton appbar = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
                 appbar.IsEnabled = true;
+                // The draft saved by Send stays, so the text is kept even if the user has left.
                 MessageBox.Show("连接服务器错误");
             }
             );
@@ -125,7 +243,15 @@
                     // the typed one, along with the server's date.
                     LoginController.Instance.AddComment(m_strGuid, m_strUName, m_strMsg, response.date);
 
-                    NavigationService.GoBack();
+                    // The box was locked while sending, so it still holds the text that was sent.
+                    m_bSent = true;
+                    CommentDraftStore.RemoveSent(m_strGuid, m_strUName, textBox1.Text);
+
+                    // The user may have left before the reply came; then there is nothing to close.
+                    if (App.RootFrame.Content == this)
+                    {
+                        NavigationService.GoBack();
+                    }
                 }
                 else
                 {
@@ -145,6 +271,9 @@
                 MessageBox.Show("请输入要发送的信息");
                 return;
             }
+
+            // Saved before sending, so the draft is the text that RemoveSent compares with.
+            CommentDraftStore.Save(m_strGuid, m_strUName, textBox1.Text);
 
             textBox1.IsEnabled = false;
             ApplicationBarIconButton appbar = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
@@ -178,13 +307,21 @@
 
             m_strUName = strUName;
 
+            // Loaded can run again on the same page, so text already in the box is left alone.
+            if (textBox1.Text.Length == 0)
+            {
+                textBox1.Text = CommentDraftStore.Load(m_strGuid, m_strUName);
+                textBox1.SelectionStart = textBox1.Text.Length;
+            }
+
             textBox1.Focus();
         }
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Keeps the send button disabled while the trimmed text is empty; Send repeats the
-            // same check before sending.
+            // same check before sending. A draft put back by Loaded also comes through here, which
+            // enables the button for it.
             if (textBox1.Text.Trim().Length == 0)
             {
                 ApplicationBarIconButton appbar = (ApplicationBarIconButton)ApplicationBar.Buttons[0];
